The command box in the GPIO dialog loses its caret as soon as someone corrects a command instead of typing it straight through. Backspace in the middle of the text sends the caret forward, and a digit typed over a selection ends up behind the caret, with the text left unspaced and in its original case. The next key then lands in the wrong place and the command holds the wrong bytes. After any change the caret should stay at the digit being worked on, the text should always be spaced pairs, and a full box should accept a digit typed over selected ones.

The command box is meant to show hex pairs separated by single spaces, whatever order the digits arrive in. txtSetCmd_TextChanged does the regrouping, and because assigning Text loses the caret, it also has to put the caret back. That second half is where things go wrong: it works only when a digit is typed with nothing selected.

The cause is where the caret information comes from. txtSetCmd_KeyPress stores SelectionStart in customTextIndex before the key takes effect, and TextChanged then guesses the new position as that index plus one, or plus two when the index plus one is divisible by three. The guess assumes that exactly one digit was inserted. Backspace inserts nothing, yet it gets the same forward step.

Take "A1 B2 C3" with the caret at 5, just after the 2, and press Backspace. The control now holds "A1 B C3", which regroups to "A1 BC 3". customTextIndex is 5, 5 + 1 is divisible by 3, so the caret goes to 7, the end of the text. A second Backspace removes the 3 instead of the B. At the end of the text nobody notices, since the control limits a position that is too large to the text length.

Replacing a selection goes through a separate path, and it is worse. KeyPress sets isChangedLength, and TextChanged then skips the regrouping and puts the caret at the old index. With "B2" selected in "A1 B2 C3", typing f gives "A1 f C3" with the caret at 3, in front of the f. Typing 9 next gives "A1 9F C3", although the user typed F9. This is not cosmetic, because the dialog exists to store those bytes.

The flag can also go stale. KeyPress sets it whenever something is selected, even when the key has just been refused through e.Handled. No TextChanged follows a refused key, so the flag waits and the next unrelated change is the one that misses its regrouping. Changes that raise no KeyPress, such as the Delete key or a paste from the context menu, have the mirror problem: they use whatever index the last key left behind.

I could patch the arithmetic, with one offset for Backspace and another for a replaced selection. That leaves two handlers sharing state that only one of them refreshes, and Delete and paste would still be wrong. By the time TextChanged runs, the control has already applied the change and moved its own caret, so SelectionStart read there is right for every kind of input. The only thing left to work out is where that position falls once the spaces are regrouped.

For that I count the non-space characters before the caret. Regrouping never reorders or drops them, so the same count identifies the same place in the new text. With n such characters, the position just after the last of them is n plus (n - 1) / 2 in integer division: 2 for two digits, 4 for three, 5 for four. Zero digits means the start of the text.

At a pair boundary one count fits two positions, before and after the space. I keep the side the caret is already on: if the character in front of it is a space and the regrouped text continues, the caret goes one further. Otherwise repeated Delete would stall. Deleting B from "A1 B2" with the caret at 3 leaves "A1 2", which is already well formed, and the caret rests at 3 ready for the next Delete. Backspace on a space finds a digit in front of the caret, so it settles before the space and the next press removes a digit.

Running the examples through the new rule: Backspace in "A1 B2 C3" leaves the control at 4 in "A1 B C3", three digits precede it, and the caret lands at 4 in "A1 BC 3", directly after the B. Typing f over "B2" leaves the control at 4 in "A1 f C3", which regroups to "A1 FC 3" with the caret at 4. The 9 then produces "A1 F9 C3" with the caret at 5, which is what was typed.

If the text is already in its regrouped form I leave both Text and the caret alone. That also settles re-entry: assigning the regrouped text raises TextChanged again, the nested pass finds nothing to do, and the outer pass sets the caret afterwards. The comparison with szCmdTemp that enables btnApply stays after this block and still runs each time. The grouping itself fits in one Regex.Replace that puts a space after every two characters that are followed by another, the same result as the loop.

The length check in KeyPress has to follow, since it is part of the same replacement case. It refuses any digit once Text.Length reaches 191, even when the key would replace selected digits and leave room. Simply allowing any selection would be too loose: with only a separator selected in a full box, a digit would become the 129th. So I count the digits that survive the key, meaning all of them minus the selected ones, and refuse at 128. For spaced text with nothing selected, 128 digits is exactly 191 characters, so the ordinary limit does not move.

With the caret read in TextChanged, neither customTextIndex nor isChangedLength has a job in these handlers. Their declarations are probably in another part of the class, so it still has to be checked whether anything else reads them before they can go. They do no harm meanwhile. The comments describing the two modes and the recorded position become false and need to change too.

Elsewhere in the class the box's text is checked with IsHex, stripped of spaces and passed to strToToByte, and another form calls byteToStr. Spacing never mattered to the first, and neither function changes. One visible side effect is that when the dialog itself loads a stored command, the caret probably rests at the start instead of at a place left over from the last key. One limit remains: Delete pressed directly before a space removes only that space, which comes straight back. Skipping it would need key handling of its own, so I leave it.

A test should pin down the mapping from the raw text and caret to the regrouped caret: "A1 B C3" at 4 gives 4, "A1B2" at 2 gives 2, "A1B" at 3 gives 4, and "A1  C3" at 3 gives 3, which is the case of a whole pair deleted as a selection. On the form I would check F9 typed over a selected pair, a refused letter pressed while text is selected followed by an ordinary digit, and a full box, where a digit over a selected pair is accepted and one over a lone selected space is not.

@@ -4,8 +4,8 @@
  * and enable the Apply button when they differ. Direction radio buttons refill a channel combo box
  * with input or output channels and restore the stored channel when the stored direction matches.
  * Numeric text boxes and trackbars mirror each other through their change events, with clamping. A
- * command text box is reformatted into space-separated hex pairs as it is typed: KeyPress records
- * the caret position and TextChanged reformats and uses that position. Apply and Save copy the UI
+ * command text box is reformatted into space-separated hex pairs as it is typed: KeyPress filters
+ * the keys, TextChanged reformats and keeps the caret in place. Apply and Save copy the UI
  * into the shared structure with UItoStruct and then call GetGpioInfo; Save, Cancel and form
  * closing detach the form from GpioManager.GetGpioed.
  */
@@ -107,57 +107,23 @@
 
 
         /// <summary>
-        /// Has two modes. When KeyPress saw a selection being replaced, the handler only restores
-        /// the caret and clears the flag, without reformatting. Otherwise it strips spaces,
-        /// upper-cases the text and inserts a space before every even position, so "a1b2c" becomes
-        /// "A1 B2 C". Assigning Text re-enters this handler, and because the reformatting gives the
+        /// Strips spaces, upper-cases the text and inserts a space after every complete pair that
+        /// is followed by more text, so "a1b2c" becomes "A1 B2 C". The caret stays at the digit it
+        /// stood at. Assigning Text re-enters this handler, and because the reformatting gives the
         /// same result on already formatted text, the nested pass changes nothing further.
         /// </summary>
         private void txtSetCmd_TextChanged(object sender, EventArgs e)
         {
-            if (isChangedLength)
-            {
-                txtSetCmd.SelectionStart = customTextIndex;
-                isChangedLength = false;
-            }
-            else
-            {
-                string strinfo = txtSetCmd.Text.Replace(" ", "");
-                string szAdd = "";
-                char[] ArrayChar = strinfo.ToUpper().ToCharArray();
-                for (int i = 0; i < ArrayChar.Length; i++)
-                {
-                    if (i % 2 == 0 && i > 0)
-                    {
-                        szAdd += " ";
-                        szAdd += ArrayChar[i].ToString();
-                    }
-                    else
-                    {
-                        szAdd += ArrayChar[i].ToString();
-                    }
-                }
+            string strinfo = txtSetCmd.Text;
+            string szAdd = Regex.Replace(strinfo.Replace(" ", "").ToUpper(), "(..)(?=.)", "$1 ", RegexOptions.Singleline);
+            if (szAdd != strinfo)
+            {
+                // The control has already applied the change, so its caret is right for the
+                // unformatted text, whether a digit was typed, removed, pasted or put over a
+                // selection. It is read before assigning Text, which resets it.
+                int caret = GetFormattedCaret(strinfo, txtSetCmd.SelectionStart, szAdd.Length);
                 txtSetCmd.Text = szAdd;
-                if (txtSetCmd.Text.Length > 0)
-                {
-                    // customTextIndex is the caret position before the keystroke. When (index + 1)
-                    // % 3 == 0, the new character was placed after a complete pair and a space now
-                    // sits before it, so the caret moves by two. Example: "A1" with "B" typed at
-                    // index 2 gives "A1 B", and the caret goes to 4, after the B. Typing "2" at
-                    // index 4 gives "A1 B2", (4 + 1) % 3 is 2, and the caret goes to 5.
-                    if ((customTextIndex + 1) % 3 == 0)
-                    {
-                        txtSetCmd.SelectionStart = customTextIndex + 2;
-                    }
-                    else
-                    {
-                        txtSetCmd.SelectionStart = customTextIndex + 1;
-                    }
-                }
-                else
-                {
-                    txtSetCmd.SelectionStart = customTextIndex + 1;
-                }
+                txtSetCmd.SelectionStart = caret;
             }
 
             // The stored command text is compared with NUL characters and spaces removed on both
@@ -179,9 +145,10 @@
         {
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
-                // 191 characters is 64 hex pairs plus the 63 single spaces between them. Any
-                // further digit is suppressed once that length is reached.
-                if (txtSetCmd.Text.Length >= 191)
+                // The box holds at most 64 hex pairs, that is 128 digits. Selected digits do not
+                // count, because the typed one replaces them.
+                int digitsKept = txtSetCmd.Text.Replace(" ", "").Length - txtSetCmd.SelectedText.Replace(" ", "").Length;
+                if (digitsKept >= 128)
                 {
                     e.Handled = true;
                 }
@@ -193,16 +160,6 @@
             {
                 e.Handled = true;
             }
-
-            // A keystroke that replaces a selection is flagged so that the following TextChanged
-            // skips reformatting and only restores the caret.
-            if (txtSetCmd.SelectionLength > 0)
-            {
-                isChangedLength = true;
-            }
-            // The caret position is recorded before the key is applied, because
-            // txtSetCmd_TextChanged computes the new caret position from it.
-            customTextIndex = txtSetCmd.SelectionStart;
 
         }
 
@@ -221,6 +178,29 @@
             }
             return returnBytes;
         }
+
+        /// <summary>
+        /// Maps a caret position in the unformatted command text to the formatted text. The number
+        /// of digits before the caret stays the same, so "A1B" with the caret at 3 gives 4 in
+        /// "A1 B".
+        /// </summary>
+        private static int GetFormattedCaret(string text, int caret, int formattedLength)
+        {
+            int digits = text.Substring(0, caret).Replace(" ", "").Length;
+            if (digits == 0)
+            {
+                return 0;
+            }
+            // One space precedes every pair but the first.
+            int index = digits + (digits - 1) / 2;
+            // Between two pairs the caret stays on the side of the space where it already is.
+            if (digits % 2 == 0 && text[caret - 1] == ' ' && index < formattedLength)
+            {
+                index++;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Convert bytes to Hex string
         /// </summary>
